Installing or updating is not all-or-nothing. InstallSelf overwrites the installed executable first and then creates the shortcut, the shell menu registration and the uninstall entry one after another. If any later step throws, the exception reaches the caller but everything already done stays. An update can then leave a new executable behind an uninstall entry that still shows the old version. A first install can leave an executable and a shortcut with no uninstall entry at all. A failed install or update should put things back the way they were before it started, and the original error should still reach the caller.

Today InstallSelf makes sure the install folder exists and then copies the running executable over the installed one with `overwrite: true`. It retries IOExceptions up to 20 times, 250 ms apart. After that it calls CreateShortcut and ShellMenu.Register, then opens the uninstall key and writes its values one at a time. Each of these steps changes something outside the process. If one fails, nothing undoes the steps before it. The exception leaves the method, and the user is left with whatever mix of old and new state existed at that moment.

Here are two concrete cases. First, an update from 1.1.0 to 1.2.0 where ShellMenu.Register throws. The copy has already replaced the old executable, so the 1.2.0 binary is in place. The uninstall entry was never reached, so it still says DisplayVersion 1.1.0 and still has the old EstimatedSize. The previous executable is gone for good, because `File.Copy` overwrote it and kept nothing. Second, a fresh install where the registry write fails partway, say on EstimatedSize. Then the executable is installed, a Start menu shortcut points at it, the shell menu is registered, and the uninstall key holds every value except the size. That is a half-written entry in Apps & Features.

The cause is plain: the method has no record of what was there before it started, so it has nothing to go back to. I want it to take a snapshot of the pieces it is about to touch, run the same steps in the same order inside a try, and on any exception undo what it can and rethrow. After the work, the 1.1.0 to 1.2.0 case ends with the 1.1.0 executable back in place and the uninstall entry holding exactly its old values, and the caller still gets the Register exception. The fresh-install case ends with no executable, no shortcut it created, no shell registration and no uninstall key, and the folder is removed if it is empty.

The snapshot has three parts. For the executable, I copy the existing VoiceType.exe to a sibling file, VoiceType.exe.bak, before anything is overwritten. A running earlier instance keeps its image open for reading, so a copy should work where a delete or overwrite might not. I still run it through the same retry loop to be safe. If that copy fails after its retries, the exception leaves InstallSelf before anything has been replaced. I prefer that to going ahead without a way back, because the whole point is to never destroy a working install. For the shortcut, I only need to know whether the file already existed. CreateShortcut writes the same target every time, so an existing shortcut can stay as it is. For the uninstall entry, I read every value name together with its value and its kind. I read with DoNotExpandEnvironmentNames so that an ExpandString value is written back unexpanded.

I could move the backup aside with a rename instead of copying it. That would leave no executable at the install path for a moment, and a rename back can fail just as easily, so a copy is the simpler choice. I also considered staging the new executable under a temporary name and renaming it over the old one at the end. But the replace still has to overwrite a possibly locked file, and the registry and shell steps would still need undoing. A snapshot plus rollback covers all four steps the same way.

The retry loop now serves three copies: the backup, the real install, and the restore during rollback. So I move it into a private helper that takes a source and a destination. It keeps the same bounds, 20 caught IOExceptions 250 ms apart, with the 21st attempt's exception passed on, and the same comment about a previous instance releasing the file. The install copy behaves exactly as before. The uninstall-entry writes move, unchanged, into a helper of their own, so the try block reads as the four steps in their existing order. The existing comment that the entry is written only after the other steps have returned stays true and stays next to that call.

Rollback depends on whether an executable existed before. If one did, I copy the backup back over the installed path and call ShellMenu.Register on that same path again. The program already registers on every packaged start from the installed path, so re-registering is probably harmless, but that is still to be checked inside ShellMenu. I delete the backup only if the restore worked. If the restore fails, the .bak file stays next to the broken executable, which is the only copy of the old version left. If no executable existed before, I delete the installed one, call ShellMenu.Unregister as Uninstall already does, and try a non-recursive Directory.Delete on the install folder. That removes the folder only when nothing else is in it. In both cases the shortcut is deleted if it did not exist before, and the uninstall key is put back. For that I delete its tree and, if a snapshot exists, recreate the key and write back each saved name, value and kind.

Each rollback step runs inside a small wrapper that swallows its exception and reports whether the step worked. That keeps one failed undo from skipping the others, and it makes sure the exception the caller sees is the one that started the rollback. A rethrown `throw;` keeps its type and stack, so callers that catch a particular exception from InstallSelf today still see the same one. The wrapper catches broadly on purpose. ShellMenu's failure types are not known here, and every path through it ends in the rethrow anyway. The success path uses the same wrapper to delete the backup, because a leftover .bak file must not turn a good install into a failure.

Edge cases. When nothing was installed before, the backup step is skipped and no .bak file is ever made. If the process dies between the backup and the final delete, a stale VoiceType.exe.bak stays in the install folder. The next install overwrites it, and Uninstall's `rmdir /s /q` on the install folder removes it along with everything else, so Uninstall needs no change. The restore of the uninstall entry deletes the whole key tree first. This file only ever writes values there, never subkeys, so nothing of ours is lost. The snapshot of the entry is read before the try, and reading a key under HKEY_CURRENT_USER is not expected to fail. If it does, nothing has changed yet.

Some things stay the same. The order of the install steps stays the same, as do the value names, kinds and contents of the uninstall entry, including the quoted UninstallString and the kilobyte EstimatedSize, the shortcut's target and text, and the install location. Anything that reads that entry or launches with `--uninstall` sees what it sees today. Version, IsPackaged, IsRunningInstalled, SetRunAtStartup and Launch are not touched, so the startup and update paths in AppHost and the version comparisons elsewhere behave as before.

One cost is that an update now reads and writes one extra copy of the executable. For a single-file build that is a few tens of megabytes on the same disk, which is small next to a failed update that cannot be undone.

The file's opening comment describes InstallSelf step by step, and the class summary describes the install. Both need a sentence saying that a failed install is undone and an earlier executable is put back, so they stay accurate.

A test should pin down several things. Forcing ShellMenu.Register to throw during an update must leave the installed file byte-identical to the previous one, the uninstall entry's values and kinds unchanged, no .bak file, and the original exception rethrown. The same failure on a first install must leave no executable, no uninstall key, no new shortcut, and no install folder. A normal update must end with no .bak file and with DisplayVersion set to the new version. And if the backup copy itself fails, the previously installed file must not change at all.

@@ -1,7 +1,9 @@
 /*
  * Installs the running executable for the current user. InstallSelf copies it into a folder under
  * local application data, then adds a Start menu shortcut, a shell menu registration and an
- * uninstall entry in the user's registry hive. Uninstall removes those entries, the startup value
+ * uninstall entry in the user's registry hive. If one of those steps fails, the steps already taken
+ * are undone and an executable installed before is put back, so a failed install or update leaves
+ * the previous state in place. Uninstall removes those entries, the startup value
  * and the data folder, then starts a delayed command shell that deletes the install folder once
  * this process has had time to exit. Run-at-startup is stored as a value under the user's Run key
  * and is written only for a single-file build.
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Per-user install into %LocalAppData%\Programs\VoiceType, with an uninstall entry; no elevation
-/// is needed.
+/// is needed. A failed install is rolled back before its exception is passed on.
 /// </summary>
 public static class Installer
 {
@@ -37,6 +39,12 @@
     public static string InstalledExe => Path.Combine(InstallDir, "VoiceType.exe");
 
     /// <summary>
+    /// Copy of the previously installed executable, kept while an install is in progress so a
+    /// failed one can put it back.
+    /// </summary>
+    private static string BackupExe => Path.Combine(InstallDir, "VoiceType.exe.bak");
+
+    /// <summary>
     /// Empty when the runtime cannot report the process path.
     /// </summary>
     public static string CurrentExe => Environment.ProcessPath ?? "";
@@ -71,27 +79,34 @@
     public static void InstallSelf()
     {
         Directory.CreateDirectory(InstallDir);
-        // Up to 20 IOExceptions are retried 250 ms apart, about five seconds in all; the exception
-        // from the 21st attempt is not caught and fails the install.
-        for (var attempt = 0; ; attempt++)
-        {
-            try
-            {
-                File.Copy(CurrentExe, InstalledExe, overwrite: true);
-                break;
-            }
-            catch (IOException) when (attempt < 20)
-            {
-                // A previous instance can take a moment to release the file.
-                Thread.Sleep(250);
-            }
-        }
-
-        CreateShortcut();
-        ShellMenu.Register(InstalledExe);
-
-        // The uninstall entry is written only after the copy, shortcut and shell registration
-        // steps have returned.
+        // Records what is there before anything changes, so a failure further down can be undone.
+        // If an earlier executable cannot be copied aside, the install stops before it is replaced.
+        var hadPrevious = File.Exists(InstalledExe);
+        if (hadPrevious) CopyWithRetry(InstalledExe, BackupExe);
+        var shortcutExisted = File.Exists(ShortcutPath);
+        var previousEntry = ReadUninstallEntry();
+
+        try
+        {
+            CopyWithRetry(CurrentExe, InstalledExe);
+            CreateShortcut();
+            ShellMenu.Register(InstalledExe);
+
+            // The uninstall entry is written only after the copy, shortcut and shell registration
+            // steps have returned.
+            WriteUninstallEntry();
+        }
+        catch
+        {
+            RollBack(hadPrevious, shortcutExisted, previousEntry);
+            throw;
+        }
+
+        TryQuietly(() => File.Delete(BackupExe));
+    }
+
+    private static void WriteUninstallEntry()
+    {
         using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
         key.SetValue("DisplayName", DisplayName);
         key.SetValue("DisplayVersion", Version);
@@ -107,6 +122,96 @@
         // The value is in kilobytes: for example, a 52,428,800-byte file gives 51,200, and integer
         // division drops any remainder.
         key.SetValue("EstimatedSize", (int)(new FileInfo(InstalledExe).Length / 1024), RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Up to 20 IOExceptions are retried 250 ms apart, about five seconds in all; the exception
+    /// from the 21st attempt is not caught and fails the copy.
+    /// </summary>
+    private static void CopyWithRetry(string source, string destination)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                File.Copy(source, destination, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < 20)
+            {
+                // A previous instance can take a moment to release the file.
+                Thread.Sleep(250);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every value of the uninstall entry with its kind, or null when there is no entry yet.
+    /// </summary>
+    private static Dictionary<string, (object Value, RegistryValueKind Kind)>? ReadUninstallEntry()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        if (key is null) return null;
+        var values = new Dictionary<string, (object Value, RegistryValueKind Kind)>();
+        foreach (var name in key.GetValueNames())
+        {
+            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value is not null) values[name] = (value, key.GetValueKind(name));
+        }
+        return values;
+    }
+
+    private static void RestoreUninstallEntry(Dictionary<string, (object Value, RegistryValueKind Kind)>? previous)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+        if (previous is null) return;
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
+        foreach (var (name, entry) in previous)
+            key.SetValue(name, entry.Value, entry.Kind);
+    }
+
+    /// <summary>
+    /// Undoes a failed install. An earlier executable is copied back and registered again; on a
+    /// first install the new files and registration are removed. The backup is kept if it could
+    /// not be restored, as it is then the only copy of the earlier version.
+    /// </summary>
+    private static void RollBack(bool hadPrevious, bool shortcutExisted,
+        Dictionary<string, (object Value, RegistryValueKind Kind)>? previousEntry)
+    {
+        if (hadPrevious)
+        {
+            if (TryQuietly(() => CopyWithRetry(BackupExe, InstalledExe)))
+                TryQuietly(() => File.Delete(BackupExe));
+            TryQuietly(() => ShellMenu.Register(InstalledExe));
+        }
+        else
+        {
+            TryQuietly(() => File.Delete(InstalledExe));
+            TryQuietly(ShellMenu.Unregister);
+        }
+
+        if (!shortcutExisted) TryQuietly(() => File.Delete(ShortcutPath));
+        TryQuietly(() => RestoreUninstallEntry(previousEntry));
+
+        // Removes the install folder only when it is empty, i.e. after a failed first install.
+        if (!hadPrevious) TryQuietly(() => Directory.Delete(InstallDir));
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and reports whether it worked. A failing step is skipped so the
+    /// remaining steps still run and the exception that started the rollback is the one passed on.
+    /// </summary>
+    private static bool TryQuietly(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>Start menu shortcut to reach the app.</summary>
